ListenEventArgs.ToString() puts the full namespace-qualified type name in front of the mode flag, because plain EventArgs has no text of its own. Log lines should instead show a short, readable prefix before the "/L" or "/T" flag.

The other Listen* args types derive from classes that carry data: an atom, a stop reason, a control word or a word list. Their base.ToString() probably turns that data into text, and the mode flag is then appended to it. ListenEventArgs is different. It derives straight from System.EventArgs, which does not override ToString. So base.ToString() falls through to Object.ToString and returns the runtime type's full name. Today a listening instance prints "TorbeVik.Voice.Base.NanoCore.ListenEventArgs/L", and a toggle instance prints the same text ending in "/T". The comment claims the flag is appended to "the base text, so log lines show the mode". For this class, though, the base text is only the namespace path. That buries the one piece of information the object carries at the end of a long string.

I want the prefix to name the type briefly and keep the flag exactly as it is. GetType().Name gives "ListenEventArgs" for this class. For any further subclass it gives that subclass's own name, so the output stays correct if someone derives from it. I considered two alternatives. Returning only "/L" or "/T" would leave a bare flag in a log line with no hint of which event produced it. Hard-coding the literal class name would mislabel subclasses. GetType().Name avoids both problems.

After the change, a listening instance gives "ListenEventArgs/L". An instance whose sender sets Listening to false gives "ListenEventArgs/T". The "/L" and "/T" suffixes and the ternary on Listening stay unchanged, so anything that only looks for the flag at the end still finds it. The comment above the return describes the old behaviour, so it has to change to say where the base text now comes from. The constructor and the Listening field are not affected. A test should check both flag values and confirm that the string no longer contains the namespace prefix.

Only this class has the issue. Every sibling's base class is a data-carrying args type whose ToString is probably meaningful, so their overrides can stay as they are.

@@ -30,9 +30,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Appends "/L" for listening or "/T" for toggle to the base text, so log lines show
-            // the mode.
-            return base.ToString() + (Listening ? "/L" : "/T");
+            // Plain EventArgs carries no data and its ToString gives the full type name, so the
+            // short class name is the base text here, followed by "/L" for listening or "/T" for
+            // toggle, for example "ListenEventArgs/L".
+            return GetType().Name + (Listening ? "/L" : "/T");
         }
     }//class
 
